The ETW enable callback can receive inputs that the declarations here give callers no safe way to handle. The control-code enum has no name for the capture-state request that ETW can send. Code that only checks whether the value is non-zero would treat that request as an enable. Callers also have no safe way to read a filter payload: the filter pointer may be null, and the descriptor may hold a zero address or zero size, an oversized length, or, on 32-bit, an address that does not fit in a pointer. These cases should be recognisable and readable without crashing in the callback.

This file holds the hand-kept interop declarations that the telemetry code passes to ETW: the level and opcode enums, the descriptor structs, and the PENABLECALLBACK delegate that ETW invokes when a controller changes the session. Most of it describes data the provider builds itself. The descriptor fields are filled from typed values, for example the `(byte)level` and `(byte)opcode` assignments into EVENT_DESCRIPTOR, so those values are already constrained. The enable callback is different. Its arguments come from outside the process, and this file decides how much of that input the rest of the code can safely interpret.

The first gap is ENABLECALLBACK_ENABLED_STATE. It names only EVENT_CONTROL_CODE_DISABLE_PROVIDER (0) and EVENT_CONTROL_CODE_ENABLE_PROVIDER (1), but the control code is a plain uint. The platform also sends 2 to ask a provider to log its current state without changing whether it is enabled. Since the enum has no member for 2, a handler that switches on the two known names falls through to a default. A handler that tests `isEnabled != EVENT_CONTROL_CODE_DISABLE_PROVIDER` reads a capture-state request as "enable". The provider side probably does one of these, and that still has to be checked. Either way the declaration invites the mistake.

I want to add the missing value to the enum under its Win32 name, EVENT_CONTROL_CODE_CAPTURE_STATE = 2, so the value has a name. Existing code keeps compiling because a new member changes nothing that already compares against 0 or 1. A name alone does not stop the "non-zero means enabled" shortcut, though, so I also want a small classification next to the enum. ChangesEnablement is true only for 0 and 1. IsCaptureStateRequest is true only for 2. Any other value, one the platform may add later, is false for both, so a handler built on these helpers leaves enablement alone for codes it does not understand.

I considered a single IsEnabled helper that returns true for 1 and false otherwise. That folds capture state into "disable", which is just as wrong as folding it into "enable": a provider asked for a state dump would turn itself off. Two separate questions keep the decision with the handler and make the unknown case explicit. I use extension methods because the enum is the argument type the callback already receives, so `isEnabled.ChangesEnablement()` reads naturally at the call site.

The second gap is the filter payload. PENABLECALLBACK passes `EVENT_FILTER_DESCRIPTOR* filterData`, marked optional. EVENT_FILTER_DESCRIPTOR carries a `ulong Ptr`, a `uint Size` and a `uint Type`. Nothing here helps a caller turn that into bytes. The obvious code is `new ReadOnlySpan<byte>((void*)d.Ptr, (int)d.Size)`, and it fails on several inputs a controller can legitimately produce. A null `filterData` dereferences null. A Size above int.MaxValue becomes negative after the cast, so the span constructor throws. On a 32-bit process, a Ptr above uint.MaxValue is silently truncated by the pointer conversion. The data-descriptor comment already notes that these fields are 64 bits on every platform, so that truncation is a real possibility, not a theoretical one.

Throwing is the wrong answer here. The callback runs on a thread that ETW calls from native code, and an exception escaping through an UnmanagedFunctionPointer delegate would take the process down. So the reader reports failure instead of throwing. TryGetPayload on the struct returns true with an empty span when Ptr is zero or Size is zero, because those are well-formed "no payload" descriptors. It returns false with an empty span when the length cannot be addressed as a span or the address does not fit the current pointer width. Otherwise it returns true with a span over the payload. A static overload taking the raw `EVENT_FILTER_DESCRIPTOR*` treats a null pointer as an empty, well-formed filter, so a handler can pass the callback argument straight in. A read-only IsEmpty property states the zero-address-or-zero-size rule once, so both paths share it.

I considered clamping an oversized Size to int.MaxValue. That would hand back a truncated payload that looks valid, which is worse than refusing. Treating a zero Ptr with a non-zero Size as malformed was also an option. ETW never needs a payload without an address, and reporting it as empty is the forgiving reading that cannot fault, so I keep it as empty. The pointer-width test uses `IntPtr.Size == sizeof(uint)`, which holds only on 32-bit processes. On 64-bit, every ulong address converts without loss.

The new members do not affect layout. Methods and a computed property add no fields, so EVENT_FILTER_DESCRIPTOR keeps its three fields in order and the native contract is untouched. The enum keeps its uint base. None of the existing users of EVENT_DESCRIPTOR or EVENT_DATA_DESCRIPTOR touch any of this, so they compile and behave as before.

Some comments need updating. The header comment says the file declares enums, structs and the callback signature; it now also holds helpers that guard the callback's inputs, so it should say so. The PENABLECALLBACK summary says `isEnabled` "tells enable from disable", which becomes incomplete once a third code is named. It should say that a capture-state request may also arrive and that `filterData` may be null. The EVENT_FILTER_DESCRIPTOR summary should describe the empty cases it now recognises.

Two examples show the change. A callback with isEnabled = 2 currently has no matching name, and a `!= DISABLE` test treats it as an enable. Afterwards, `ChangesEnablement()` gives false and `IsCaptureStateRequest()` gives true. A descriptor with Ptr = 0x1000 and Size = 0x80000000 currently becomes a span constructor call with length -2147483648 and throws. Afterwards, TryGetPayload gives false and an empty span. A descriptor with Ptr = 0x1000 and Size = 0 gives true and an empty span.

Tests should cover these behaviours. ChangesEnablement is true for 0 and 1 and false for 2 and for an arbitrary value such as 7. IsCaptureStateRequest is true only for 2. For the filter reader, a null pointer gives true and empty. Zero Ptr or zero Size gives true and empty. Size of int.MaxValue + 1 gives false. A stack buffer of a few bytes, pointed to through a descriptor, comes back byte for byte. The 32-bit address case can only be tested in a 32-bit process, so that test should be conditional on IntPtr.Size.

@@ -1,6 +1,7 @@
 /*
  * Declares the ETW enums, structs and callback signature that the telemetry code passes to native
- * calls, with field order and widths that mirror the Win32 layouts.
+ * calls, with field order and widths that mirror the Win32 layouts, plus small helpers that let the
+ * enable callback classify its control code and read its filter payload without faulting.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +41,27 @@
     {
         EVENT_CONTROL_CODE_DISABLE_PROVIDER = 0,
         EVENT_CONTROL_CODE_ENABLE_PROVIDER = 1,
+        /// <summary>
+        /// Asks the provider to log its current state; it does not change whether the provider is enabled.
+        /// </summary>
+        EVENT_CONTROL_CODE_CAPTURE_STATE = 2,
+    }
+
+    /// <summary>
+    /// Classifies the control code an enable callback receives, so that a capture-state request
+    /// or a code the platform adds later is not mistaken for an enable.
+    /// </summary>
+    internal static class EnableCallbackStateExtensions
+    {
+        /// <summary>
+        /// True only for the two codes that switch the provider on or off; false for any other value.
+        /// </summary>
+        internal static bool ChangesEnablement(this ENABLECALLBACK_ENABLED_STATE state) =>
+            state == ENABLECALLBACK_ENABLED_STATE.EVENT_CONTROL_CODE_DISABLE_PROVIDER ||
+            state == ENABLECALLBACK_ENABLED_STATE.EVENT_CONTROL_CODE_ENABLE_PROVIDER;
+
+        internal static bool IsCaptureStateRequest(this ENABLECALLBACK_ENABLED_STATE state) =>
+            state == ENABLECALLBACK_ENABLED_STATE.EVENT_CONTROL_CODE_CAPTURE_STATE;
     }
 
     internal enum EVENT_INFO_CLASS
@@ -87,17 +109,58 @@
         }
     }
 
-    /// <summary>Win32 EVENT_FILTER_DESCRIPTOR.</summary>
+    /// <summary>
+    /// Win32 EVENT_FILTER_DESCRIPTOR. A descriptor whose Ptr or Size is zero carries no payload.
+    /// </summary>
     internal struct EVENT_FILTER_DESCRIPTOR
     {
         internal ulong Ptr;
         internal uint Size;
         internal uint Type;
+
+        internal readonly bool IsEmpty => Ptr == 0 || Size == 0;
+
+        /// <summary>
+        /// Returns false, with an empty payload, when the length cannot be addressed as a span or
+        /// the address does not fit in a pointer on this platform. Never throws, since it is meant
+        /// to be called from inside the enable callback.
+        /// </summary>
+        internal readonly unsafe bool TryGetPayload(out ReadOnlySpan<byte> payload)
+        {
+            payload = ReadOnlySpan<byte>.Empty;
+            if (IsEmpty)
+            {
+                return true;
+            }
+
+            if (Size > int.MaxValue || (IntPtr.Size == sizeof(uint) && Ptr > uint.MaxValue))
+            {
+                return false;
+            }
+
+            payload = new ReadOnlySpan<byte>((void*)Ptr, (int)Size);
+            return true;
+        }
+
+        /// <summary>
+        /// Treats a null filter, which the enable callback may receive, as an empty payload.
+        /// </summary>
+        internal static unsafe bool TryGetPayload(EVENT_FILTER_DESCRIPTOR* filterData, out ReadOnlySpan<byte> payload)
+        {
+            if (filterData == null)
+            {
+                payload = ReadOnlySpan<byte>.Empty;
+                return true;
+            }
+
+            return filterData->TryGetPayload(out payload);
+        }
     }
 
     /// <summary>
-    /// Signature of the enable callback; isEnabled tells enable from disable, and the pointer
-    /// arguments are marked optional.
+    /// Signature of the enable callback; isEnabled tells enable from disable but may also be a
+    /// capture-state request or an unknown code, and the pointer arguments are marked optional,
+    /// so filterData may be null.
     /// </summary>
     [SuppressMessage("Interoperability", "CA1401:P/Invokes should not be visible")]
     [SuppressMessage("Interoperability", "CA1414:Mark Boolean P/Invoke arguments with MarshalAs")]
